The tournament lobby asks for its tournaments when the page appears and on a few taps. Otherwise a player who stays on it looks at ever older rows, with no gesture to ask again. Keep the list current while the page is on show: refresh it every half minute, and let the player pull down the list or the grid. These refreshes must not raise the busy indicator, blank the rows when no answer comes, or disturb an open filter panel or menu. When requests overlap, older answers must not replace newer ones, and the busy indicator must stay until the last ordinary load ends.

The lobby fills itself in `LoadTournaments`, which sets `vm.IsBusy`, awaits `vm.GetAllTournaments()`, filters the result and hands it to both `TourneyList1` and `TourneyList2`. `OnAppearing` calls it, closing the filter panel by a tap on the background calls it, and the view model can call it through `UpdateTournamentLobby`. The tab taps probably end there too. All of these depend on something happening. Nothing in the page asks again merely because time has passed.

For a tournament lobby that is a real gap, because what the rows say probably changes by the minute. Take a player who opens the page at 12:00:00 and gets an answer at 12:00:01. If they only read, and the view model sends no update, at 12:05 they still see the rows of 12:00:01. With a half-minute period the page asks at 12:00:30, 12:01:00 and so on, so the rows are roughly half a minute old at worst as long as the answers arrive.

I want two ways in, and they cover different needs. The timed refresh serves the player who does nothing, and the pull serves the one who wants to know now. `ListView` already has pull-to-refresh with its own spinner, and `FlowListView` derives from it, so one small helper can switch it on for both views and attach the same handler. I do this in the constructor straight after `InitializeComponent()`, since the two lists exist from that point.

The simplest approach would be a timer that calls `LoadTournaments` as it stands. I reject it for two reasons. It would raise `vm.IsBusy` every thirty seconds, so the page's indicator would probably flash over rows somebody is reading. It would also pass a missing answer to the filter as null, and `ImgNoDataFound` appears whenever the filtered list has a count of zero. One lost request could then turn a full lobby into an empty one.

So I split the work. The part that asks and shows becomes a private method that knows whether it runs for a refresh. `LoadTournaments` keeps its name, signature and indicator and calls that method for an ordinary load. A refresh goes through a second wrapper that leaves `vm.IsBusy` alone. If `GetAllTournaments` returns null, an ordinary load behaves as it does now and shows whatever the filter makes of null. A refresh returns early and the rows stay. If the call throws, both wrappers log it in the file's usual form and the rows stay.

An ordinary load must not keep the old rows on a null answer. After a tab change the rows on screen would belong to the previous tab, and leaving them there would be wrong. That difference is why the method takes a flag instead of applying one rule everywhere.

Asking more often also makes overlapping requests more likely, and the present code handles them poorly. Suppose request 1 starts, request 2 starts, 2 answers first and 1 answers last. Today the rows from 2 are shown and then overwritten by the older rows from 1. With numbered requests, `lastShown` is 2 when the first answer arrives, 1 is less than 2, and that answer is dropped. If they arrive in order, both are shown, as now. A refresh that is discarded does not advance `lastShown`, so it can never block an ordinary load that is still waiting.

The indicator has the same weakness. The `finally` block sets `vm.IsBusy = false` as soon as any load ends, even if another is still running. With two loads in flight, the first to finish hides the indicator today. Counting them means the count goes from 2 to 1 and `vm.IsBusy` stays true, then to 0 and it becomes false. For a single load the result is exactly what it is now.

A refresh should also keep out of the way while something lies over the list. `OnImageBGTap` clears `FrameTourn.IsVisible` and `vm.IsFilterVisible` together, and the menu handler sets `FrameTourn` along with the menus, so those two flags describe the covered state well. I test both, because closing a menu hides the frame even if the filter panel is still open. The test runs before asking and again once the answer is back, since a panel may open in between and half-chosen filters should not be applied. I am assuming the frame starts out hidden, which still has to be checked in the layout.

Skipping refreshes under a menu leaves a small hole: somebody who keeps a menu open for a minute would come back to old rows and wait for the next tick. When the menus close, by their own event or by a background tap, the page therefore checks the age of the rows and refreshes at once if they are at least thirty seconds old. If they are ten seconds old, nothing extra is asked. When the background tap closes the filter panel, the ordinary load still runs as before.

The timer must live only while the page is on show. The lobby is one of the children of the main lobby's tabbed page, so it can appear and disappear many times over one lifetime. `Device.StartTimer` has no handle to cancel. It stops only when its callback returns false. I give each start a turn number, and disappearing or disposing advances the number, so an old callback sees the mismatch at its next tick and ends. Coming back within thirty seconds thus does not leave two timers asking side by side. Starting the timer sits in its own try block, so a failure there is logged and the first load still goes ahead.

A few guards keep the timed refresh modest. It skips a tick while an earlier timed refresh or an ordinary load is running, and while a tapped row is opening. A pull is not skipped, because the player asked for it and should get an answer of their own. The numbering sorts out any overlap. The handler ends the spinner on the list that raised the event, even if the player has switched to the other view meanwhile. A request that never returns would hold the timed refresh back, so it is worth checking that `GetAllTournaments` has a timeout.

Some things need a look on a device. Replacing the item source should keep the scroll position on both platforms, but that is an inference, and a list that jumps to the top every half minute would be worse than an old one. I also want to confirm that `GetAllTournaments` does not set the busy flag itself, that a genuinely empty lobby comes back as an empty list and not a null one, and that the rotation gesture on the rows does not swallow the downward pull.

Tests should pin the rules rather than the clock. With a view model whose answers can be held back, they should show that a late first answer does not replace a second one, that `IsBusy` stays true until both ordinary loads end, that a null answer to a refresh keeps the rows while a null answer to `LoadTournaments` does not, and that an answer arriving under an open filter panel changes nothing. The existing lobby test waits for a label text on this page. The first load still fills the rows the same way, so it should hold unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The tournament lobby's behaviour: the page tree is built by InitializeComponent (NewTourneyLobby.designer.cs),
     /// the rows by the nested templates; this part loads GetHomeTabTourney, applies the tab and the filter
-    /// panel (TournamentFilters) and opens a tournament's details.
+    /// panel (TournamentFilters), keeps the list current while the page is on show (by a timer and by pulling
+    /// the list down) and opens a tournament's details.
     /// </summary>
     public partial class NewTourneyLobby : ContentPage, IDisposable
     {
@@ -43,7 +44,20 @@
         NativeControls.NativeLabel lblGeastureLable;
 
         readonly GameLobbyViewModel vm;
-        bool IsTapped, disposed;
+        bool IsTapped, disposed, isAutoRefreshing;
+
+        /// <summary>How often the page asks for the tournaments by itself while it is on show.</summary>
+        static readonly TimeSpan RefreshPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>Ordinary loads still running; the busy indicator stays until the last one ends.</summary>
+        int busyLoads;
+
+        /// <summary>Number of the last request made, and of the request whose answer is in the lists.</summary>
+        int lastAsked, lastShown;
+
+        /// <summary>Advanced whenever the timer has to stop: a timer of an older turn ends at its next tick.</summary>
+        int refreshTurn;
+        DateTime lastShownAt;
 
         public NewTourneyLobby()
         {
@@ -54,6 +68,8 @@
                 vm.UpdateTournamentLobby = async () => await LoadTournaments();
                 BindingContext = vm;
                 InitializeComponent();
+                EnablePullToRefresh(TourneyList1);
+                EnablePullToRefresh(TourneyList2);
                 TournamentFilters.ApplyFilters();
                 SetTab(BtnAllGames_Over);
             }
@@ -66,21 +82,28 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            StartAutoRefresh();
             IsTapped = false;
             await LoadTournaments();
         }
 
-        /// <summary>Asks GetHomeTabTourney for the tournaments and shows those the tab and the filters let through.</summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopAutoRefresh();
+        }
+
+        /// <summary>
+        /// Asks GetHomeTabTourney for the tournaments and shows those the tab and the filters let through,
+        /// with the busy indicator on meanwhile.
+        /// </summary>
         public async Task LoadTournaments()
         {
+            busyLoads++;
             try
             {
                 vm.IsBusy = true;
-                MTTTables tables = await vm.GetAllTournaments();
-                var list = TournamentFilters.Filter(tables?.MTTList);
-                TourneyList1.ItemsSource = list;
-                TourneyList2.FlowItemsSource = list;
-                ImgNoDataFound.IsVisible = list.Count == 0;
+                await ShowTournaments(false);
             }
             catch (Exception ex)
             {
@@ -88,7 +111,80 @@
             }
             finally
             {
-                vm.IsBusy = false;
+                busyLoads--;
+                vm.IsBusy = busyLoads > 0;
+            }
+        }
+
+        /// <summary>The filter panel or a side menu lies over the list.</summary>
+        bool IsCovered => FrameTourn.IsVisible || vm.IsFilterVisible;
+
+        /// <summary>
+        /// Asks for the tournaments and puts them into the list and the grid, unless a later request is already shown.
+        /// A refresh without an answer, or answered while the list is covered, leaves the rows as they are.
+        /// </summary>
+        async Task ShowTournaments(bool isRefresh)
+        {
+            int asked = ++lastAsked;
+            MTTTables tables = await vm.GetAllTournaments();
+            if (asked < lastShown) return;
+            if (isRefresh && (tables?.MTTList == null || IsCovered)) return;
+            var list = TournamentFilters.Filter(tables?.MTTList);
+            TourneyList1.ItemsSource = list;
+            TourneyList2.FlowItemsSource = list;
+            ImgNoDataFound.IsVisible = list.Count == 0;
+            lastShown = asked;
+            lastShownAt = DateTime.UtcNow;
+        }
+
+        void StartAutoRefresh()
+        {
+            try
+            {
+                int turn = ++refreshTurn;
+                Device.StartTimer(RefreshPeriod, () =>
+                {
+                    if (turn != refreshTurn) return false;
+                    AutoRefresh();
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error NewTourneyLobby-StartAutoRefresh " + ex.Message);
+            }
+        }
+
+        void StopAutoRefresh()
+        {
+            refreshTurn++;
+        }
+
+        /// <summary>Refreshes by itself, but not over a running load, an opening row or a covered list.</summary>
+        async void AutoRefresh()
+        {
+            if (isAutoRefreshing || busyLoads > 0 || IsTapped || IsCovered) return;
+            isAutoRefreshing = true;
+            await RefreshTournaments();
+            isAutoRefreshing = false;
+        }
+
+        /// <summary>Makes up for the refreshes skipped while a menu was open.</summary>
+        void RefreshIfStale()
+        {
+            if (DateTime.UtcNow - lastShownAt >= RefreshPeriod) AutoRefresh();
+        }
+
+        /// <summary>Asks for the tournaments again without the busy indicator.</summary>
+        async Task RefreshTournaments()
+        {
+            try
+            {
+                await ShowTournaments(true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error NewTourneyLobby-RefreshTournaments " + ex.Message);
             }
         }
 
@@ -147,6 +243,7 @@
             TourneyFilterOption.IsVisible = FrameTourn.IsVisible = vm.IsFilterVisible = false;
             MenuOption.IsVisible = IPhoneMenuOption.IsVisible = false;
             if (wasFiltering) await LoadTournaments();
+            else RefreshIfStale();
         }
 
         /// <summary>The filter panel changed or was reset: the list is filtered again.</summary>
@@ -160,6 +257,7 @@
         {
             MenuOption.IsVisible = IPhoneMenuOption.IsVisible = IsClick;
             FrameTourn.IsVisible = IsClick;
+            if (!IsClick) RefreshIfStale();
         }
 
         /// <summary>A two-finger rotation switches between the list and the two-column grid (only while the filter panel is closed).</summary>
@@ -169,6 +267,19 @@
             bool showGrid = TourneyList1.IsVisible;
             TourneyList1.IsVisible = !showGrid;
             TourneyList2.IsVisible = showGrid;
+        }
+
+        void EnablePullToRefresh(ListView list)
+        {
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += OnList_Refreshing;
+        }
+
+        /// <summary>The list or the grid was pulled down: its own spinner turns until the answer is there.</summary>
+        async void OnList_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshTournaments();
+            if (sender is ListView list) list.EndRefresh();
         }
 
         /// <summary>
@@ -198,6 +309,7 @@
         {
             if (disposed) return;
             disposed = true;
+            StopAutoRefresh();
             vm.UpdateTournamentLobby = null;
         }
     }
